The Master Statistics section counts every directory but never says which ones need work. A directory with no records, or with records that are all inactive, looks like any other row. A status count that fails is shown as if the master had no status field, and it quietly lowers the inactive total. The section should list the masters that need attention with the reason for each, most pressing first, and let the reader open the relevant screen where one exists. It should also show how records and inactive records spread across the business groups, and admit when a status could not be read.

The Master Statistics section already gathers what it needs to be useful, then gives most of it up. Inside `Add`, each master gets a total, an active count and a short status text held in `detail`. The stat row is then built from group, name, total, active and action id. The text is computed for every master passed to `Add` and goes nowhere.

That loss matters because the text carries the point a reader wants. Take a master with 40 records, none active. The present lines build "Active 0 · Inactive 40" and drop it, and the stat row goes in with total 40 and active 0. It may appear in the inactive ranking, but that ranking sorts by inactive count and stops at eight. A small directory with nothing usable in it can lose its place to large ones that merely have old records.

An empty master is even quieter. With total 0 and active 0 it has no inactive records, so the `x.Inactive > 0` filter leaves it out of that ranking. For a directory that should have been filled during setup, this is when a dashboard ought to speak up.

The third case is misleading rather than quiet. If the status query throws, the catch leaves `active` null and the row goes in that way. `AddCountOnly` also passes a null active count, but there the null is correct because the master has no flag. Once both are stat rows, nothing in the values distinguishes them, and the footnote says a dash means no active-status field exists. For a failed count, that statement is false.

The cause of all three is that the stat row is the only thing kept. I want to hold on to the group, the status text and a verdict while they are still known, so I gather a small private record per master, `MasterCheck`, which wraps the existing stat row. The list of stat rows is then projected from those records in call order. The rankings, the headline sums and `MasterStats` therefore keep receiving the same rows in the same sequence.

I considered extending `DashboardMasterStat` itself with a reason and a text. That type belongs to the models and is probably bound by a view, so widening it would spread a local need across files. The section data already has a place for detail rows and a title for them, and `WithVisuals` already accepts both, so nothing new is needed in the data shape. The other parts of this service use the same helper, and I leave its signature alone.

The verdict comes from three inputs: the total, the active count, and whether the master tracks a status at all. The order of the checks matters. A tracked master with a null active count is unread, and that is tested first, even when the total is 0, because the dash in its row still needs explaining. Next, a total of 0 is empty. Last, an active count of exactly 0 means none active. Everything else raises no concern. Firms, with no flag, can only ever be listed as empty.

Some values make this concrete. Total 120 with active 95 gives no concern, and the master stays off the list. Total 40 with active 0 gives a row valued "None active" with the hint "Active 0 · Inactive 40". Total 120 with a failed status query gives "Status not read" and the hint "120 records · status count failed". Total 0 with active 0 gives "Empty" and the hint "No records yet", since "Active 0 · Inactive 0" would tell nobody anything.

For ordering I sort by the enum itself: none active, then unread, then empty. Records that exist but cannot be used are the likeliest to block somebody today, whereas an empty directory may simply belong to a part of the business this firm does not use. LINQ's `OrderBy` is stable, so masters with the same concern keep their call order and their groups stay together. Each row carries the stat row's action id. Some masters are registered without one, so their rows have nothing to open, as with the rankings now.

I prefer not to invent a threshold such as "more than half inactive". Any figure would be arbitrary, and the inactive ranking already covers masters with many retired records. The three conditions I use are plain facts about the counts and need no tuning.

The two group charts answer the neighbouring question of where the records sit. They group on the group name passed to `Add` or `AddCountOnly`, in order of first appearance, so the bars follow the order of the calls. If Patients holds 300 records and Doctors 50, the Retail bar in the first chart is 350. The second chart sums inactive records the same way. Both go after the active versus inactive chart, which stays first with its own points unchanged.

The wording has to be honest without changing on a normal day. With no failed status counts, the headline hint and the footnote read exactly as they do now. With two failures the hint becomes "Across masters with tracked status · 2 could not be read", and the footnote adds that a dash may also mean the status count could not be read. I keep the broad catch: one unreadable flag should not cost the reader the whole section. A failure of the total count sits outside that try and still propagates.

When no master raises a concern, I pass null for both the detail rows and their title, which is what the section effectively supplies now by leaving those arguments out. An empty list under a heading would depend on how the view treats zero rows, and that still has to be checked. The view probably draws every chart it is given, but the layout with three of them deserves a look on screen. I also decided against a sixth headline number, since a new tile carries more layout risk than it is worth.

Tests should pin the verdict and the quiet path. Against a seeded context, one master with only inactive rows, one empty master and one healthy master should yield two detail rows with the inactive one first. `MasterStats` should keep its count and order. The group bars should sum to the totals of their members. A fully healthy data set should give null detail rows and the usual texts. A status query forced to throw should produce the unread row and both altered sentences, while the firms count must never be reported as a failure.

@@ -1,8 +1,8 @@
 /*
  * Builds read-only dashboard section data by counting master records, ranking them and shaping the
  * results into numbers, rankings, charts and detail rows. MastersAsync runs one count per master
- * in sequence, gathers the counts into rows, then derives headline numbers, two top-eight rankings
- * and an active-versus-inactive chart from those rows. Cached sections live in a dictionary keyed
+ * in sequence, gathers the counts, then derives headline numbers, two top-eight rankings, three
+ * charts and a list of masters needing attention. Cached sections live in a dictionary keyed
  * by area, period and other values, and Invalidate empties it under a lock on that dictionary.
  * ChartWindow turns a period choice into a date range with an exclusive end, and FillDailyPoints
  * expands a date range into one chart point per day.
@@ -50,7 +50,9 @@
     /// <summary>Shared masters are not FY-filtered.</summary>
     private static async Task<DashboardSectionData> MastersAsync(YearDbContext year, MasterDbContext master)
     {
-        var rows = new List<DashboardMasterStat>();
+        // One entry per master in call order: the stat row plus the group, status text and concern
+        // that the charts and the attention list need.
+        var checks = new List<MasterCheck>();
 
         // Runs the projection as a database count, not by loading the rows.
         async Task<int> CountAsync(IQueryable<bool> q) => await q.CountAsync();
@@ -68,6 +70,7 @@
                 active = await CountAsync(q.Where(a => a));
                 detail = name switch
                 {
+                    _ when total == 0 => "No records yet",
                     "Cheque books (open)" => $"{total:N0} books · {active.Value:N0} open",
                     "Financial years (marked active)" => $"{total:N0} years · {active.Value:N0} marked active",
                     _ => $"Active {active.Value:N0} · Inactive {Math.Max(0, total - active.Value):N0}"
@@ -75,18 +78,22 @@
             }
             catch
             {
-                detail = $"{total:N0} records";
+                detail = $"{total:N0} records · status count failed";
             }
 
             // The row derives Inactive from Total and Active. For example, total 120 and active 95
             // give inactive 25, and a failed status count gives active null and no inactive count.
-            rows.Add(new DashboardMasterStat(group, name, total, active, actionId));
+            checks.Add(new MasterCheck(group, detail, ConcernFor(total, active, tracksStatus: true),
+                new DashboardMasterStat(group, name, total, active, actionId)));
         }
         // Used for masters with no status flag, so the row always has a null active count.
         async Task AddCountOnly<T>(string group, string name, IQueryable<T> q, string actionId = null)
         {
             var total = await q.CountAsync();
-            rows.Add(new DashboardMasterStat(group, name, total, null, actionId));
+            var detail = total == 0 ? "No records yet" : $"{total:N0} records";
+            // tracksStatus is false, so the null active count is expected here, not a failure.
+            checks.Add(new MasterCheck(group, detail, ConcernFor(total, null, tracksStatus: false),
+                new DashboardMasterStat(group, name, total, null, actionId)));
         }
 
         // Each count is awaited before the next starts, because an EF Core context runs only one
@@ -128,7 +135,10 @@
         await Add("Retail", "Patients", master.RetailPatients.AsNoTracking().Select(x => x.IsActive), "RetailPatientMaster");
         await Add("Retail", "Doctors", master.RetailDoctors.AsNoTracking().Select(x => x.IsActive), "RetailDoctorMaster");
 
-        // This counts master types, not records: the calls above add 29 rows.
+        // The stat rows alone, still in call order, for the headline numbers, rankings and
+        // MasterStats.
+        var rows = checks.Select(x => x.Stat).ToList();
+        // This counts master types, not records: the calls above add 29 masters.
         var total = rows.Count;
         // Single throws if no row or more than one row has this name, so these strings must match
         // the names passed to Add exactly.
@@ -141,6 +151,17 @@
         // inactive count and limited to eight.
         var inactive = rows.Where(x => x.Active.HasValue && x.Inactive > 0).OrderByDescending(x => x.Inactive).Take(8);
         var today = DateTime.Today;
+        var attention = MasterAttentionRows(checks);
+        // A master whose status count failed adds nothing to the inactive figures, so the headline
+        // hint says how many were left out and the footnote explains their dash. With no failure
+        // both keep their usual wording.
+        var unread = checks.Count(x => x.Concern == MasterConcern.StatusUnread);
+        var inactiveHint = unread == 0
+            ? "Across masters with tracked status"
+            : $"Across masters with tracked status · {unread:N0} could not be read";
+        var dashMeaning = unread == 0
+            ? "“—” means no active-status field exists."
+            : "“—” means no active-status field exists or the status count could not be read.";
         // The with expression keeps everything Data returns and sets MasterStats to the full row
         // list.
         var data = Data("Master Statistics", today,
@@ -149,13 +170,13 @@
                 Number("Products", products.Total, $"{products.ActiveDisplay} active", "ProductMaster"),
                 Number("Parties", parties.Total, $"{parties.ActiveDisplay} active", "PartyMaster"),
                 Number("Divisions", divisions.Total, $"{divisions.ActiveDisplay} active", "CompanyDivisionMaster"),
-                Number("Inactive / closed", rows.Sum(x => x.Inactive), "Across masters with tracked status", null)
+                Number("Inactive / closed", rows.Sum(x => x.Inactive), inactiveHint, null)
             ],
             Ranking("Largest directories", "Current shared master records", null,
                 largest.Select(x => new DashboardRank(x.Name, x.Total.ToString("N0"), x.ActionId)).ToList()),
             Ranking("Inactive / closed", "Only masters with a tracked status", null,
                 inactive.Select(x => new DashboardRank(x.Name, x.Inactive.ToString("N0"), x.ActionId)).ToList()),
-            "Shared master data is NOT scoped to a financial year. “—” means no active-status field exists. Cheque book active = open; FY active = selected flag. Authentication, configuration and audit records are excluded; supplier mappings are included.",
+            $"Shared master data is NOT scoped to a financial year. {dashMeaning} Cheque book active = open; FY active = selected flag. Authentication, configuration and audit records are excluded; supplier mappings are included.",
             $"All business masters · live as at {today:dd MMM yyyy}") with
         {
             MasterStats = rows
@@ -170,9 +191,79 @@
                 [
                     new DashboardChartPoint("Active", rows.Where(x => x.Active.HasValue).Sum(x => x.Active!.Value)),
                     new DashboardChartPoint("Inactive", rows.Sum(x => x.Inactive))
-                ])
-        ]);
-    }
+                ]),
+            MasterGroupChart("Records by group", "All counted masters", checks, x => x.Total),
+            MasterGroupChart("Inactive / closed by group", "Tracked-status masters only", checks, x => x.Inactive)
+        ],
+        // With nothing to list, both stay null so no empty table or heading is supplied.
+        attention.Count > 0 ? attention : null,
+        attention.Count > 0 ? "Masters needing attention" : null);
+    }
+
+    /// <summary>
+    /// Why a master is listed for attention. The list sorts by this order: records that exist but
+    /// cannot be used come first, then a status that could not be read, then empty directories.
+    /// </summary>
+    private enum MasterConcern
+    {
+        NoneActive,
+        StatusUnread,
+        Empty,
+        None
+    }
+
+    /// <summary>
+    /// One counted master. Group and Detail are kept beside the stat row because the group charts
+    /// read the first and the attention list shows both.
+    /// </summary>
+    private sealed record MasterCheck(string Group, string Detail, MasterConcern Concern, DashboardMasterStat Stat);
+
+    /// <summary>
+    /// A null active count is a failure only when the master tracks a status. That case is tested
+    /// first, so an empty master with a failed status count is reported as unread. For example,
+    /// total 40 and active 0 give NoneActive, and total 120 and active 95 give None.
+    /// </summary>
+    private static MasterConcern ConcernFor(int total, int? active, bool tracksStatus)
+    {
+        if (tracksStatus && active is null)
+            return MasterConcern.StatusUnread;
+
+        if (total == 0)
+            return MasterConcern.Empty;
+
+        return active == 0 ? MasterConcern.NoneActive : MasterConcern.None;
+    }
+
+    private static string ConcernLabel(MasterConcern concern)
+        => concern switch
+        {
+            MasterConcern.NoneActive => "None active",
+            MasterConcern.StatusUnread => "Status not read",
+            MasterConcern.Empty => "Empty",
+            _ => ""
+        };
+
+    /// <summary>
+    /// One row per master with a concern. OrderBy is stable, so masters sharing a concern keep
+    /// their call order and stay together by group.
+    /// </summary>
+    private static List<DashboardDetailRow> MasterAttentionRows(IEnumerable<MasterCheck> checks)
+        => checks
+            .Where(x => x.Concern != MasterConcern.None)
+            .OrderBy(x => x.Concern)
+            .Select(x => Detail(x.Stat.Name, x.Group, ConcernLabel(x.Concern), x.Detail, x.Stat.ActionId))
+            .ToList();
+
+    /// <summary>
+    /// One bar per business group, in the order the groups were first counted, summing the chosen
+    /// value over the masters of that group.
+    /// </summary>
+    private static DashboardChart MasterGroupChart(string title, string description,
+        IEnumerable<MasterCheck> checks, Func<DashboardMasterStat, decimal> value)
+        => Chart(title, description, DashboardChartKind.Bar,
+            checks
+                .GroupBy(x => x.Group)
+                .Select(g => new DashboardChartPoint(g.Key, g.Sum(x => value(x.Stat)))));
 
     /// <summary>
     /// Emits one point per calendar day from from through to, both inclusive, and days with no
